When the view's drawing data cannot be put together, the failure says almost nothing. An edge or triangle whose corner has no known vertex ends in a bare key-not-found error and leaves a partly numbered entry behind. A category missing from the document ends in a null reference, and a contour segment without exactly two vertices is not noticed at all. Each case should fail with a message naming the geometry, category or segment at fault, and a rejected edge or triangle should leave no trace. A missing vertex should keep its present exception type, and valid data should give the same result.

I start from the two loops that turn edges and triangles into index primitives. Both look up each corner with the indexer of _vertexToIndexDict, and a comment in the edge loop already admits that this throws KeyNotFoundException when an endpoint was not among the vertices of the last vertex pass. So the failure is an expected one, yet what comes out of it is the framework's general text about a missing key. It does not say reliably which point was meant, and it never says which edge or triangle referred to it.

The second weakness is the order of work. The edge loop creates an IndexLine with indices 0 and 0, adds it to _trinagleEdgeToIndexLineDict, and only then looks up the endpoints. If either lookup throws, the entry is already stored. The triangle loop has the same shape, with an IndexTriangle of three zeros put into _triangleToIndexTriangleDict before the first corner is looked up. Zero is a valid vertex number, so such an entry does not look broken to anything that reads it later.

A small case shows this. Say the numbering is (0, 0) as 0, (10, 0) as 1 and (0, 10) as 2, and an edge arrives that runs from (10, 0) to (5.5, 5). Under the present lines the new IndexLine is stored as 0 and 0, the first lookup turns Index0 into 1, and the second lookup throws. What remains is a line from vertex 1 to vertex 0, which is a perfectly drawable line between (10, 0) and (0, 0) that nobody asked for.

With the new order both lookups come first, and neither the dictionary nor an IndexLine is touched until both succeed. For the same edge the exception reads: Cannot build edge (10, 0) - (5.5, 5): no vertex at (5.5, 5) among the 3 vertices of the last vertex pass. No entry for that edge is created. If the edge was already known from an earlier call, its old pair of indices stays whole and is not half overwritten.

The triangle case goes the same way. Take corners (10, 0), (0, 10) and (5.5, 5) under that numbering. Today the stored IndexTriangle ends as 1, 2, 0 when the third lookup throws, which is the triangle over all three known points. Afterwards nothing is stored, and the message lists the three corners and names (5.5, 5) as the one without a vertex.

I keep KeyNotFoundException as the type for this. Code further up may catch it, and I would have to check whether any does; keeping the type makes that question harmless. Only the text and the moment of the throw change. The valid path still compares before it assigns, so an index that has not moved is not rewritten, just as now.

I consider resolving all indices of a pass up front, so that a failure on the last edge leaves the earlier ones alone too. It buys little. The vertex numbering has already been replaced by the time these loops run, according to the comment about the last vertex pass, so keeping the old indices for every edge would only preserve a set that matches an older numbering. It would also need a second collection as large as the edge set. Rejecting the one bad entry before it is stored removes the misleading data, and the next successful pass rewrites the rest.

Skipping the bad edge or triangle silently is the other tempting answer, and I reject it. A hole in the surface with no explanation is harder to trace than an exception, and the present code clearly prefers to fail. I only want the failure to be readable.

The message is put together in one helper used by both loops, and it runs only when a lookup has failed. That matters because the loops go over every edge and triangle of the surface, and formatting text for each would be waste. The helper checks the corners again, so if two of them are unknown it names both. Coordinates are written in the invariant culture with the round-trip format: a decimal comma would blur into the separator between x and y, and a point that misses only by its last digits must show that difference. This needs the System.Globalization import.

GetCategoryColor has a plainer gap. It indexes the document's categories and reads LineColor from the result in one expression, so a null category gives a NullReferenceException that does not tell which category was wanted. Several categories are probably asked for in turn, which makes the name the most useful fact. I separate the two steps and throw InvalidOperationException with the category and the view name. Should the indexer itself throw for some category, that exception still passes through untouched. I leave the validity of LineColor alone, because I would first have to check what Revit does today when such a colour is read, and refusing it might break a view that now works.

The contour method states its own condition in a comment: each segment adds two vertices and one IndexLine. Nothing enforces it. The vertices of all segments are flattened into one list and the indices into another, so the boundary between segments is lost at that point. If one segment brings three vertices and the next brings two, the lists hold five vertices and two lines, and pairing by position, which the slicing probably does, joins the third vertex of the first segment to the first vertex of the second.

I check every segment rather than compare the two totals. One segment with one vertex and another with three add up to four vertices for two lines, so the totals would agree while the pairing is wrong. The per-segment check also gives something worth reporting: for the three-vertex segment the text says that a contour segment of its category has 3 vertices instead of 2. The check sits after the visibility filter, so a hidden category does not fail a drawing in which it takes no part. This is the one place where a caller may meet an exception where a wrong picture was possible before, and I think that is the right trade.

Nothing changes in the way the class is used. VisualisationManager creates one instance per view with the view and the contour data, and that call compiles and behaves as before for sound input. All constructor arguments and public signatures stay as they are. The comment at the top of the contour method has to change with the check, since the condition is no longer a mere assumption.

A test should pin down four things. An edge with an unknown endpoint raises KeyNotFoundException whose text contains the coordinates with a decimal point even under a culture that uses a comma, and it leaves no entry for that edge. A triangle with an unknown third corner does the same. A contour segment with one or three vertices raises InvalidOperationException with its category and count, including the pair whose totals agree. Valid edges, triangles and contours give the same indices as now. The category case needs a document without the category, so it probably has to be checked inside Revit.

@@ -16,6 +16,7 @@
 using CGALDotNet.Triangulations;
 using MeshProcessing.Entities.DirectContextVisualisatorNS;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UltimateTopographyEditTool.Common.EnumsNS;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.DirectContextVisualisatorNS;
@@ -197,6 +198,12 @@
 
             foreach (var triangleEdge2 in triangleEdge2HashSet)
             {
+                // Both endpoints are looked up before the dictionary is touched, so an edge with an
+                // endpoint unknown to the last vertex pass leaves no half-filled IndexLine behind.
+                if (!_vertexToIndexDict.TryGetValue(triangleEdge2.FirstPoint, out var firstIndex)
+                    || !_vertexToIndexDict.TryGetValue(triangleEdge2.SecondPoint, out var secondIndex))
+                    throw CreateMissingVertexException("edge", triangleEdge2.FirstPoint, triangleEdge2.SecondPoint);
+
                 bool contains = _trinagleEdgeToIndexLineDict.TryGetValue(triangleEdge2, out var indexLine);
                 // IndexLine is a reference type stored in the dictionary, so setting its indices
                 // below also updates the stored entry.
@@ -204,15 +211,11 @@
                 if (!contains)
                     _trinagleEdgeToIndexLineDict.Add(triangleEdge2, indexLine2);
 
-                // The indexer throws KeyNotFoundException if an edge endpoint was not among the
-                // vertices of the last vertex pass.
-                int verticeIndex = _vertexToIndexDict[triangleEdge2.FirstPoint];
-                if (indexLine2.Index0 != verticeIndex)
-                    indexLine2.Index0 = verticeIndex;
-
-                verticeIndex = _vertexToIndexDict[triangleEdge2.SecondPoint];
-                if (indexLine2.Index1 != verticeIndex)
-                    indexLine2.Index1 = verticeIndex;
+                if (indexLine2.Index0 != firstIndex)
+                    indexLine2.Index0 = firstIndex;
+
+                if (indexLine2.Index1 != secondIndex)
+                    indexLine2.Index1 = secondIndex;
             }
 
             // ToList takes a snapshot of the stale keys, so Remove does not modify the dictionary
@@ -225,6 +228,30 @@
             }
 
             _needToUpdateDict[BufferType.Edges] = true;
+        }
+
+        /// <summary>
+        /// Describes an edge or triangle that refers to a point the last vertex pass did not
+        /// number. The message lists all corners, then those without a vertex.
+        /// </summary>
+        private KeyNotFoundException CreateMissingVertexException(string primitiveName, params Point2d[] corners)
+        {
+            var allCorners = string.Join(" - ", corners.Select(s => FormatPoint(s)));
+            var missingCorners = string.Join(", ", corners
+                .Where(x => _vertexToIndexDict.ContainsKey(x) == false)
+                .Select(s => FormatPoint(s)));
+
+            return new KeyNotFoundException(
+                $"Cannot build {primitiveName} {allCorners}: no vertex at {missingCorners} " +
+                $"among the {_vertexToIndexDict.Count} vertices of the last vertex pass.");
+        }
+
+        /// <summary>
+        /// Round-trip format, so points that differ only in the last digits stay distinguishable.
+        /// </summary>
+        private static string FormatPoint(Point2d point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", point.x, point.y);
         }
 
         private IList<Triangle2d> GetTriangles(ConstrainedDelaunayTriangulation triangulation)
@@ -315,8 +342,14 @@
 
         private ColorWithTransparency GetCategoryColor(BuiltInCategory builtInCategory, View view)
         {
+            var category = view.Document.Settings.Categories[builtInCategory];
+            if (category == null)
+                throw new InvalidOperationException(
+                    $"Cannot read the line colour of category {builtInCategory} for view '{view.Name}': " +
+                    "the document has no such category.");
+
             // The colour is built with transparency 0.
-            var c = view.Document.Settings.Categories[builtInCategory].LineColor;
+            var c = category.LineColor;
             return new ColorWithTransparency(c.Red, c.Green, c.Blue, 0);
         }
 
@@ -354,17 +387,23 @@
                 return;
             foreach (var triangle2d in triangles)
             {
+                // As in the edge pass, all corners are looked up before anything is stored.
+                if (!_vertexToIndexDict.TryGetValue(triangle2d.A, out var indexA)
+                    || !_vertexToIndexDict.TryGetValue(triangle2d.B, out var indexB)
+                    || !_vertexToIndexDict.TryGetValue(triangle2d.C, out var indexC))
+                    throw CreateMissingVertexException("triangle", triangle2d.A, triangle2d.B, triangle2d.C);
+
                 bool contains = _triangleToIndexTriangleDict.TryGetValue(triangle2d, out var indexTriangle);
                 var indexTriangle2 = contains ? indexTriangle : new IndexTriangle(0, 0, 0);
                 if (!contains)
                     _triangleToIndexTriangleDict.Add(triangle2d, indexTriangle2);
 
-                if (indexTriangle2.Index0 != _vertexToIndexDict[triangle2d.A])
-                    indexTriangle2.Index0 = _vertexToIndexDict[triangle2d.A];
-                if (indexTriangle2.Index1 != _vertexToIndexDict[triangle2d.B])
-                    indexTriangle2.Index1 = _vertexToIndexDict[triangle2d.B];
-                if (indexTriangle2.Index2 != _vertexToIndexDict[triangle2d.C])
-                    indexTriangle2.Index2 = _vertexToIndexDict[triangle2d.C];
+                if (indexTriangle2.Index0 != indexA)
+                    indexTriangle2.Index0 = indexA;
+                if (indexTriangle2.Index1 != indexB)
+                    indexTriangle2.Index1 = indexB;
+                if (indexTriangle2.Index2 != indexC)
+                    indexTriangle2.Index2 = indexC;
             }
 
             var trianglesHashSet = triangles.ToHashSet();
@@ -466,8 +505,9 @@
         /// </summary>
         public IList<VisualisationData> GetIsogypsDataForVisualisation()
         {
-            // The slicing below assumes each contour segment adds two vertices and one IndexLine.
-            // That makes numberSets, 25000, the line count of a full chunk.
+            // The slicing below relies on each contour segment adding two vertices and one
+            // IndexLine; a segment that breaks this is reported before slicing starts. It makes
+            // numberSets, 25000, the line count of a full chunk.
             const int countInRange = PointsCountPerSet;
             var numberSets = countInRange / 2;
 
@@ -477,6 +517,17 @@
             var isogypses = isogypsSets
                 .SelectMany(s => s.Isogypes)
                 .Where(x => _visibleCategories.Contains(x.Category)).ToList();
+            // Checked per segment, because wrong counts in two segments can cancel out in the
+            // totals while the lines are still paired with the wrong vertices.
+            foreach (var isogypse in isogypses)
+            {
+                var vertexCount = isogypse.Vertices.Count();
+                if (vertexCount != 2)
+                    throw new InvalidOperationException(
+                        $"Cannot build contour lines: a contour segment of category {isogypse.Category} " +
+                        $"has {vertexCount} vertices instead of 2.");
+            }
+
             var vertices = isogypses.SelectMany(s => s.Vertices).ToList();
             var triangles = isogypses.Select(s => s.Index).ToList();
 
